ExportDataTableToExcel takes a start row and a start column, but the export ignores them: column names always land in row 1 from column A, with the data beneath. A caller who wants the table lower down or further right, to leave room for a title or a margin, gets no such result and no warning.

Make the DataTable export place the whole table, header included, at the requested 1-based start cell, with borders and column widths following it. A start of 1, 1 must give the same sheet as today, and values below 1 must keep working as the first row or column.

The public method accepts pFromRow and pFromCol and copies them into the parameter object as FromRow and FromCol, so the signature promises a start cell. The worker then takes only Table from that object before it starts laying out cells. The header loop writes to the literal row 1 and to col + 1, the data counter starts at 1, the body style covers columns from 1, and the autofit loop runs over i + 1. Every position is fixed to the top-left corner, and the two arguments have no influence.

Take a table with 3 rows and 4 columns and a start of 3, 2. Under the present lines the names go to A1:D1, the values to A2:D4, and columns 1 to 4 are autofitted, exactly as for 1, 1. With the start cell honoured, the names go to B3:E3, the body style and the values cover rows 4 to 6 in columns 2 to 5, and the autofit touches columns 2 to 5. With 1, 1 the arithmetic collapses to what is there now: header in row 1, body in rows 2 to 4, columns 1 to 4.

I compute the start once, right after the table is taken from the input, as firstRow and firstCol, and express every later position relative to them. The alternative is to leave this method alone and add an overload that respects the position, but that would keep two parameters that do nothing and would make the existing signature even more misleading. The arguments are already there and already carried to the worker; they only need to be used.

Values below 1 need a decision. Today a caller passing 0 gets a valid sheet, because the value is never looked at. Passing 0 on to the cell calls would probably make the library throw, which would turn a working call into a failing one. So I raise anything below 1 to 1 with Math.Max, separately for row and column: 0, 0 still gives a table at A1, and 0, 2 gives one at B1. Throwing an argument exception would be stricter, but it would break calls that succeed today for no real gain. This relies on FromRow and FromCol being plain ints in the parameter class, which they probably are, since they are filled straight from int arguments.

The body range is the place where an off-by-one would be easiest. The header occupies firstRow, so the body runs from firstRow + 1 to firstRow + Rows.Count, and the last column is firstCol + Columns.Count - 1. I name those two ends so the range call stays readable. The check for an empty table stays, because with no rows the range would still end above its start; such a table gets its header at the requested cell and nothing else.

The row counter also drives the periodic garbage collection. With the header in row 1 a collection still happens after the 99,999th data row. With a lower start it comes correspondingly earlier, at the same multiples of 100,000 in sheet rows. That only affects when memory is reclaimed, so a second counter isn't worth having, but the comment there has to say what now determines the moment. The header and body comments also state fixed positions and need to follow.

Callers will notice one difference: anyone who passes a start other than the first cell now gets the table there. The main view exports with 1, 1 and sees no change. The converter that turns files into workbooks hands its own start values through, so it still has to be checked which values reach it and whether anything reads those workbooks at fixed positions. A lower start also leaves fewer sheet rows for data; a table that no longer fits probably makes the library throw, and that reaches the caller as any failure here does.

A test should export a small table at 3, 2 and check that the first column name is in B3, the first value in B4 and the last value in E6, that A1 is empty, and that E6 carries the body borders. Further cases should pin down that 1, 1 and 0, 0 both put the first name in A1, and that an empty table at 3, 2 still writes its header in row 3 without throwing.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread, and nothing in this path catches, so any
-        /// failure throws straight to the caller.
+        /// failure throws straight to the caller. The header row starts at pFromRow and pFromCol,
+        /// both 1-based, with the data directly under it: 3 and 2 put the first column name in B3
+        /// and the first value in B4. A value below 1 counts as 1.
         /// </summary>
         public static void ExportDataTableToExcel(string pFilePathStr, DataTable dt, int pFromRow, int pFromCol) {
             var taskParams = new ExportDataTableToExcelParams {FilePathStr = pFilePathStr, Table = dt, FromRow = pFromRow, FromCol = pFromCol};
@@ -151,6 +153,10 @@
             // A null or wrong-typed Params gives a null input, and the next line throws.
             var input = Params as ExportDataTableToExcelParams;
             DataTable dt = input.Table;
+            // 1-based sheet position of the first column name. There is no row or column 0, so
+            // anything below 1 falls back to the sheet's first row or column.
+            int firstRow = Math.Max(1, input.FromRow);
+            int firstCol = Math.Max(1, input.FromCol);
 
             //Initialize XlsIO renderer.
             ExcelEngine excelEngine = new ExcelEngine();
@@ -173,10 +179,10 @@
             HeaderStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
             HeaderStyle.EndUpdate();
 
-            // Header names go in row 1, columns 1 through N (1-based); the header style is
-            // assigned to the migrant range after each value is set.
+            // Header names go in row firstRow, columns firstCol through firstCol + N - 1; the
+            // header style is assigned to the migrant range after each value is set.
             for (int col = 0; col < dt.Columns.Count; col++) {
-                Extensions.SetValue(xlsMigrant, 1, col + 1, dt.Columns[col].ColumnName);
+                Extensions.SetValue(xlsMigrant, firstRow, firstCol + col, dt.Columns[col].ColumnName);
                 xlsMigrant.CellStyle = HeaderStyle;
             }
 
@@ -190,26 +196,32 @@
             BodyStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
             BodyStyle.EndUpdate();
 
-            // row is the last sheet row written; data starts at row 2, under the header.
-            int row = 1;
-            // One range call styles the whole body, rows 2 to Rows.Count + 1: for 3 rows and 4
-            // columns that is rows 2 to 4, columns 1 to 4. An empty table skips it, since the
-            // range would end above its start.
-            if (dt.Rows.Count > 0) xlsSheet.Range[row + 1, 1, dt.Rows.Count + 1, dt.Columns.Count].CellStyle = BodyStyle;
+            // row is the last sheet row written; data starts right under the header.
+            int row = firstRow;
+            // One range call styles the whole body, from the row under the header to row
+            // firstRow + Rows.Count: 3 rows and 4 columns with the header at row 1, column 1
+            // cover rows 2 to 4, columns 1 to 4. An empty table skips it, since the range would
+            // end above its start.
+            if (dt.Rows.Count > 0) {
+                int lastRow = firstRow + dt.Rows.Count;
+                int lastCol = firstCol + dt.Columns.Count - 1;
+                xlsSheet.Range[firstRow + 1, firstCol, lastRow, lastCol].CellStyle = BodyStyle;
+            }
             foreach (DataRow dr in dt.Rows) {
                 for (int col = 0; col < dr.ItemArray.Length; col++) {
-                    Extensions.SetValue(xlsMigrant, row + 1, col + 1, dr.ItemArray[col]);
+                    Extensions.SetValue(xlsMigrant, row + 1, firstCol + col, dr.ItemArray[col]);
                 }
                 row++;
 
-                // row starts at 1 and grows once per data row, so a collection runs after the
-                // 99,999th row, the 199,999th, and so on, keeping memory bounded on large tables.
+                // row starts at firstRow and grows once per data row, so a collection runs each
+                // time it reaches a multiple of 100,000 (first after the 99,999th data row when
+                // the header is in row 1), keeping memory bounded on large tables.
                 if (row % 100000 == 0) GC.Collect();
             }
 
             for (int i = 0; i < dt.Columns.Count; i++) {
                 // Autofit runs after all values are in, so each width reflects the full column.
-                xlsSheet.AutofitColumn(i + 1);
+                xlsSheet.AutofitColumn(firstCol + i);
             }
 
             //Save the file in the given path
